The scope legend view model does very little, yet it spells out more than it needs. The test for the IP node is written twice, once per flag, with opposite operators, so the two flags agree only as long as both copies are kept in step. The class also tracks whether it has been disposed, although nothing depends on that. Please simplify it so that the IP test lives in one place and no idle state is left. Both flags, the exception for a missing node and the way derived classes take part in disposal must stay as they are.

The whole job of this class is one question: is the node it was given the IP node? Today IsIp answers it by comparing m_node.NodeID with NODEID_IP using the equality operator, and IsNotIp answers it again by making the same comparison with the inequality operator. The summary on the first promises that the second is always its negation, but nothing in the code enforces that promise. It holds only because two hand-written expressions happen to mirror each other.

That is the real weakness. If someone later widens what counts as the IP node, or swaps the constant, they have to remember to change both accessors in opposite directions. Miss one and the legend could show both variants at once, or neither. Letting IsNotIp return the negation of IsIp makes the documented guarantee follow from the code, and leaves a single comparison to maintain.

I considered working the answer out once in the constructor and storing a bool, since m_node is readonly. I decide against it because the present summary says the comparison happens each time the property is read. The node reference is fixed, but these lines do not prove that its NodeID never changes, so a stored answer could differ from what a reader gets now. Keeping IsIp as a live comparison and deriving IsNotIp from it keeps exactly one read of NodeID per property access, just as before. Dropping IsNotIp altogether is not an option either, as a view probably binds to it by name.

Two inputs show that the results hold. With a node whose NodeID is NODEID_IP, the present accessors give true for IsIp and false for IsNotIp; afterwards IsIp evaluates the same equality to true and IsNotIp negates it to false. With a node carrying any other ID, the present lines give false and true, and the new ones give false and then its negation, true. There is no third case, because inequality on these ID values is simply the opposite of equality.

The second piece of excess is m_disposedValue. The protected Dispose method checks the field, and if it is false, sets it to true; that is all the method does. The field is private, so no derived class can consult it, and within the method it guards nothing but its own assignment. A first call flips it from false to true and a second call skips the assignment, and neither releases anything. With the field gone, both calls do nothing, so repeated disposal stays harmless.

The method itself has to stay, with the same signature. It is protected and virtual, so a derived class may override it and call the base version, and that must go on compiling and working. An empty body can look like an oversight, though, so I want a short summary saying that nothing is released because the node is only read here, and that the method remains as a hook for derived classes. Disposing the node from here would be a change in behaviour, and a wrong one: the default constructor takes it from the network tree's active node, so this class is merely borrowing it.

The constructor can shrink in the same spirit. It tests node for null in a block of its own and then assigns m_node on a separate line. A coalescing throw says both in one statement. Passing null still raises ArgumentNullException with the parameter name node, and m_node is still left unassigned in that case; passing a real node stores that same reference. The comment above it, about never dereferencing null in IsIp and IsNotIp, stays true, because IsNotIp now reaches the node through IsIp.

The comments need to keep pace. The file's opening description already says that exactly one flag is true, and it should now also say which one makes the comparison and which follows from it, and that the node is the only state the class keeps. The summary on IsIp should stop speaking for its counterpart, and IsNotIp should get a summary of its own. Neither property's name, type or accessibility changes, so bindings and callers should notice nothing.

A test can go through the internal constructor. It should pin that an IP node yields true and false, that a non-IP node yields false and true, and that null gives ArgumentNullException naming node. If a stub's NodeID can be altered between reads, one more case is worth having: change it after construction and check that both flags follow, since that is what would catch a later attempt to store the answer. Disposing twice through an IDisposable reference without an exception would cover the emptied method.

@@ -1,7 +1,8 @@
 /*
  * Tells the scope legend view whether the node that was active at construction is the IP node. It
- * exposes two complementary flags, exactly one of which is true. The node is fixed for the life of
- * the instance. The default constructor throws ArgumentNullException when no node is active.
+ * exposes two complementary flags, exactly one of which is true: IsIp makes the comparison and
+ * IsNotIp negates it. The node is fixed for the life of the instance and is the only state this
+ * class keeps. The default constructor throws ArgumentNullException when no node is active.
  * Rebinding is limited to motor nodes.
  */
 using System;
@@ -22,7 +23,6 @@
     public class ScopeLegendVM : ObservableObject, IRebindToActiveNode, IDisposable
     {
         private readonly INode m_node;
-        private bool m_disposedValue;
 
         public ScopeLegendVM()
             : this(ClearView.Instance.NetworkTree.ActiveNode)
@@ -36,12 +36,7 @@
         internal ScopeLegendVM(INode node)
         {
             // Checked up front so that IsIp and IsNotIp never dereference null.
-            if (node == null)
-            {
-                throw new ArgumentNullException(nameof(node));
-            }
-
-            m_node = node;
+            m_node = node ?? throw new ArgumentNullException(nameof(node));
         }
 
         #region IRebindToActiveNode
@@ -49,26 +44,23 @@
         #endregion
 
         /// <summary>
-        /// Compares against the IP node ID each time it is read; IsNotIp is always its negation.
+        /// Compares against the IP node ID each time it is read.
         /// </summary>
-        public bool IsIp
-        {
-            get => m_node.NodeID == sFndCLIWrapper.cliNodeIds.NODEID_IP;
-        }
+        public bool IsIp => m_node.NodeID == sFndCLIWrapper.cliNodeIds.NODEID_IP;
 
-        public bool IsNotIp
-        {
-            get => m_node.NodeID != sFndCLIWrapper.cliNodeIds.NODEID_IP;
-        }
+        /// <summary>
+        /// Always the negation of <see cref="IsIp"/>, evaluated each time it is read.
+        /// </summary>
+        public bool IsNotIp => !IsIp;
 
         #region IDispose implementation
 
+        /// <summary>
+        /// Releases nothing, because the node is only read here and not owned. Remains as the hook
+        /// for derived classes that have something to release.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!m_disposedValue)
-            {
-                m_disposedValue = true;
-            }
         }
 
         /// <summary>
